The gem window does not follow the daily reset while the game is running. Once the four free gems are used up, the free slot only shows "今日剩余次数:0", and the "today's free gems are gone" tip just says to come back tomorrow. Neither tells the player how long that is. When midnight passes with the scene open, the daily counters are cleared, but the three ad-progress slots keep showing "明日再领" and the greyed sprite until they are clicked. Players should see a live countdown to the reset, and the ad slots should update as soon as the reset happens.

`ShowFreeGem` runs every frame from `Update`. It first writes "今日剩余次数:" plus the remaining count into `RestTimes`. During the 20-minute wait between free gems it overwrites that with an mm:ss countdown. When `AGemFirstR` has reached `MaxTimes_AddGemFirst`, the final else branch only swaps the sprite to `UninterableSprite` and clears `ShowFreeGemRemind`. The text stays at "今日剩余次数:0", so the player gets no hint about when the limit lifts. The matching tip in `CanFreeAddGem` has the same gap: it tells the player to come back tomorrow and gives no time.

The second gap is in the ad slots. Their texts and sprites are set through `ShowProgressOfText` in two places only: at the end of `Init`, and inside each button's click handler. `CheckIfRefresh` is called from `Update` every frame. When the date moves past the stored record, it calls `playerModel.ClearAddGemRecord()` and `RefreshDateRecord()` and saves. It reports nothing back, so no code rebuilds the three progress texts. Clearing the record probably resets `AGemSecondR`, `AGemThirdR` and `AGemFourthR`. The model then says the player can watch ads again, but the slot still shows "明日再领" with the uninteractable sprite. It only corrects itself when the player happens to click the button.

Both gaps come from the same fact: the daily reset is invisible to the UI. The remedy has two parts. First, make the reset observable. Second, give the player a time until it happens.

For the first part, `CheckIfRefresh` will return the `b` it already computes, telling the caller whether a reset just took place. I considered rebuilding the ad texts inside `CheckIfRefresh` itself, but that would fail. `Init` calls `CheckIfRefresh` before it has looked up `SecondGemBtnText` and the buttons, so a refresh there on a new day would hit unassigned fields. Returning a bool keeps `Init`'s call valid as a plain statement and lets `Update` decide what to do.

I will move the three `ShowProgressOfText` assignments from the end of `Init` into a small private method. `Init` will call it once after `SetButton`, exactly as now. `Update` will call it again whenever `CheckIfRefresh` returns true. I will also put the refresh check before `ShowFreeGem` in `Update`. Then, on the frame where the day rolls over, the free slot is drawn from the already cleared counters, not the previous day's. `Start` runs `Init` before the first `Update`, so all the text fields are assigned by then.

For the countdown, I will add a helper that measures from `DateTime.Now` to `DateTime.Today.AddDays(1)` and formats the result as hh:mm:ss. It uses `ToString("D2")` the way the existing mm:ss countdowns do. The helper reads the clock twice. If midnight falls between the two reads, the span can come out slightly negative, so it clamps to zero and never shows a minus sign. The hours part is taken from `TotalHours`, which stays at or below 24. Midnight is the right target because `CheckIfRefresh` compares only year, month and day. The reset therefore fires on the first frame of the new calendar day, and that is exactly what the countdown reaches.

The exhausted branch of `ShowFreeGem` will write "距离刷新:" plus that countdown into `RestTimes`. This mirrors how the waiting branch already overwrites the same text. The exhausted tip in `CanFreeAddGem` will include the time before its existing closing phrase. The other tips and the "明日再领" label stay unchanged. That label is only redrawn on click or on reset, so a ticking time inside it would go stale.

An example for the free slot: at 21:30:15 with `AGemFirstR` at 4, the slot today reads "今日剩余次数:0". It will read "距离刷新:02:29:45", and a click pops a tip containing "02:29:45后刷新". The same case a moment before the limit, with `AGemFirstR` at 3 and the 20-minute wait over, is unaffected: that branch shows "今日剩余次数:1" and the interactable sprite as before.

An example across midnight: with `AGemSecondR` at 2, the second slot shows "明日再领". At 00:00:00 `CheckIfRefresh` clears the record and returns true. `Update` then immediately rebuilds the slot, which should read "当前进度0/2" with `ADSprite`. Today it keeps the stale text until clicked. A first launch on a new day is unchanged, because `Init` still draws the slots after its own refresh.

A test should pin down four things. The countdown is zero-padded and never negative just past midnight. `CheckIfRefresh` returns false on repeated calls within one day and true once after the date changes. The ad slot texts follow the cleared counters on that frame. Stored fields and the save calls stay exactly as they are, so saved data is untouched. The public members `AddTili`, `AddGem` and `CallOut` are also untouched, so the menu code that opens these windows keeps working.

@@ -58,6 +58,11 @@
         ThirdGemBtnText = AddGem.transform.Find("AddFive").transform.Find("RestText").GetComponent<Text>();
         FourthGemBtnText = AddGem.transform.Find("AddEight").transform.Find("RestText").GetComponent<Text>();
         SetButton();
+        RefreshADGemTexts();
+    }
+
+    private void RefreshADGemTexts()
+    {
         SecondGemBtnText.text = ShowProgressOfText(playerModel.AGemSecondR,ADTimes_AddGemSecond,AddGemSecondBtn);
         ThirdGemBtnText.text = ShowProgressOfText(playerModel.AGemThirdR,ADTimes_AddGemThird,AddGemThirdBtn);
         FourthGemBtnText.text = ShowProgressOfText(playerModel.AGemFourthR,ADTimes_AddGemFourth,AddGemFourthBtn);
@@ -144,6 +149,7 @@
             {
                 AddGemFirstBtn.GetComponent<Image>().sprite = UninterableSprite;
             }
+            RestTimes.text = "距离刷新:" + GetTimeUntilRefresh();
             ShowFreeGemRemind = false;
         }
     }
@@ -203,7 +209,7 @@
         }
         else//免费的次数用完了
         {
-            TipsCall.CallOutTips("今天的免费宝石领完啦，明天再来白嫖吧\\(>w<)/");
+            TipsCall.CallOutTips("今天的免费宝石领完啦，" + GetTimeUntilRefresh() + "后刷新，明天再来白嫖吧\\(>w<)/");
             return false;
         }
     }
@@ -219,7 +225,7 @@
         }
     }
 
-    private void CheckIfRefresh()
+    private bool CheckIfRefresh()
     {
         bool b = true;
         if(DateTime.Now.Year<= playerModel.DateRecordY)
@@ -238,6 +244,20 @@
             playerModel.RefreshDateRecord();
             DataTable.SaveModel<PlayerModel>();
         }
+        return b;//返回是否刚刚刷新过每日记录
+    }
+
+    private string GetTimeUntilRefresh()
+    {
+        TimeSpan rest = DateTime.Today.AddDays(1) - DateTime.Now;
+        if(rest.TotalSeconds < 0)
+        {
+            rest = TimeSpan.Zero;
+        }
+        string s1 = ((int)rest.TotalHours).ToString("D2");
+        string s2 = rest.Minutes.ToString("D2");
+        string s3 = rest.Seconds.ToString("D2");
+        return s1 + ":" + s2 + ":" + s3;
     }
     private void AddGemFunc(int num)
     {
@@ -398,8 +418,11 @@
 
     void Update()
     {
+        if(CheckIfRefresh())
+        {
+            RefreshADGemTexts();
+        }
         ShowFreeGem();
-        CheckIfRefresh();
     }
 
 
